The Babel debug window forgets every module parameter as soon as it is set. Anyone tuning several parameters has to keep their own notes, and if a config reload discards the values, each must be typed in again.

The window should list the parameters Babel has accepted, with the latest value for each index, and let the user drop single entries. It should offer to set everything listed again on request and, if the user opts in, after each successful config reload. The result message should then say how many were accepted. Without opting in, reloading behaves as today.

The window can do two things to Babel: reload a config by name, and set one module parameter from an index and a value. Both report their outcome through _result and nothing else. When SetModuleParameter returns true, the pair that was just accepted is not stored anywhere in this class; the message says "parameter modified successfully" without naming the index or the value.

That is fine for a single trial and awkward for tuning. Somebody who sets index 12 to 5, then index 3 to 40, then index 12 to 7 ends up with two parameters in effect, and the window cannot tell them which. The reload button makes it worse. A config reload probably puts the module back to what the config says, since that is what reloading usually means, although BabelInput has to be checked for it. If it does, every value has to be remembered by the person and typed again, one at a time.

So the window needs a memory of accepted parameters, and reloading is the moment when that memory pays off. I store index and value in a SortedDictionary<int, int>. A plain list of every action would also serve as a history, but replaying it would send 12 = 5 and then 12 = 7, when only the last value matters. Keying by index gives one entry per parameter, and the sorted order makes a growing list easy to scan. The cost is that replay goes by index and not in the order of typing. If two parameters influence each other inside Babel this could matter, and it is worth a question to whoever knows the module.

Only accepted values go in. The button handler keeps the bool from BabelInput.SetModuleParameter, chooses the same two messages from it as before, and writes to the dictionary only when it is true. If index 12 holds 5 and a later attempt at 12 with 7 is refused, the entry stays at 5, the last value Babel said yes to. The branch for unparsable text still yields "Wrong Parameters" and never reaches the dictionary.

Take the fields "12" and "5" with Babel accepting. Under the present lines the message is "parameter modified successfully" and the pair is gone. Under the new lines the message is identical, and a row reading "12 = 5" appears below the controls. Setting 12 to 7 afterwards turns that row into "12 = 7" and does not add a second one.

For the reload I considered always setting the parameters again, which would be the shortest code. That would take away something people rely on now: reloading as a way back to the config's own values. So it is a toggle, _setAgainAfterReload, false by default. With the toggle off, or with nothing remembered, the handler gives exactly "Babel Config Reloaded" or "Reloading Error" as it does today. A failed reload never triggers the replay, even with the toggle on, because the parameters were presumably not touched and the error message should stand alone.

With the toggle on, 3 = 40 and 12 = 7 remembered, and a reload that succeeds, the present lines give "Babel Config Reloaded" and leave the rest to the user. The new lines call SetModuleParameter(3, 40) and SetModuleParameter(12, 7) and, if the second is refused, report "Babel Config Reloaded, 1 of 2 parameters set again". The count matters because a different config may well bring a module that does not accept an index the old one did. A refused entry stays in the list, so the user can reload another config and try again, or drop it.

One assumption sits under this: that Babel is ready to take parameters as soon as ReloadBabelConfig returns true. The bool suggests a synchronous call, but if loading finishes later the replay could come too early. The "Set All Again" button covers that case by hand, since it runs the same SetAllAgain method on demand. Sharing the method also keeps the wording of the count the same in both places.

Drawing the list needs some care because removal changes the collection being walked. Calling Remove inside the foreach would invalidate the enumerator and throw on the next step, so the loop only notes which index was clicked and the removal happens after the last row. "Forget" affects only the window's list. It sends nothing to Babel, as I know of no call here that would restore a parameter's earlier value.

Immediate mode layout is the other thing to watch. A first successful set makes the list appear further down in the same pass that handled the click. Unity's button has consumed the event by then, and for a used event GUILayout does not look up positions from the earlier layout pass, so the additional controls are harmless until the next layout. When the list is empty the method returns before drawing anything, so a freshly opened window looks as it does now.

Callers are barely affected. The window is registered by its type under Id.BabelDashboards, and I add only private members, so that registration keeps working and _result remains readable with a private setter. The memory lives as long as the window object. Whether closing and reopening the window keeps that object is up to the base class and the code that creates windows, which should be checked. I deliberately do not write the list to disk, because a debug session's trial values should not leak into the next one. The header comment gains a sentence on the remembered parameters.

A test would need a substitute for BabelInput, which its static calls make hard, so most of this will probably be checked by hand in the running window. The points to pin down are that a repeated index keeps one row with the latest accepted value, that a refused value never enters the list or overwrites one, that reloading with the toggle off sets nothing, that a failed reload sets nothing either way, and that forgetting a row in the middle leaves the others intact without an exception.

@@ -2,9 +2,12 @@
  * Debug panel for the Babel input dashboard. It reports whether Babel is active, reloads a config
  * by the typed name and sets a module parameter from an index and value typed as text. The outcome
  * of the last action is kept in _result and shown at the bottom. Whether Babel is active is read
- * once in DoStart and decides which controls are drawn.
+ * once in DoStart and decides which controls are drawn. Parameters that Babel accepted are kept
+ * with their last value for as long as this object lives, so that they can be set again by hand or
+ * after a config reload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVENIA.PerformanceDebugger.Windows
@@ -18,6 +21,10 @@
         private string _paramIndex = string.Empty;
         private string _paramValue = string.Empty;
         private bool _babelActive;
+
+        // Last accepted value of each parameter, by index.
+        private readonly SortedDictionary<int, int> _setParameters = new SortedDictionary<int, int>();
+        private bool _setAgainAfterReload;
 
         protected override Vector2 WindowSize()
         {
@@ -43,6 +50,20 @@
             GUILayout.EndScrollView();
         }
 
+        private string SetAllAgain()
+        {
+            int accepted = 0;
+            foreach (KeyValuePair<int, int> parameter in _setParameters)
+            {
+                if (BabelInput.SetModuleParameter(parameter.Key, parameter.Value))
+                {
+                    accepted++;
+                }
+            }
+
+            return $"{accepted} of {_setParameters.Count} parameters set again";
+        }
+
         private void PrintDashBoardsSettings()
         {
             GUILayout.BeginVertical();
@@ -58,7 +79,12 @@
                 {
                     // The bool returned by BabelInput selects between the success and error
                     // messages.
-                    _result = BabelInput.ReloadBabelConfig(_babelConfigDataPath) ? "Babel Config Reloaded" : "Reloading Error";
+                    bool reloaded = BabelInput.ReloadBabelConfig(_babelConfigDataPath);
+                    _result = reloaded ? "Babel Config Reloaded" : "Reloading Error";
+                    if (reloaded && _setAgainAfterReload && _setParameters.Count > 0)
+                    {
+                        _result += ", " + SetAllAgain();
+                    }
                 }
 
                 GUILayout.EndHorizontal();
@@ -81,7 +107,13 @@
                     // Babel.
                     if (int.TryParse(_paramIndex, out paramIndex) && int.TryParse(_paramValue, out paramValue))
                     {
-                        _result = BabelInput.SetModuleParameter(paramIndex, paramValue) ? "parameter modified successfully" : "parameter modification error";
+                        bool modified = BabelInput.SetModuleParameter(paramIndex, paramValue);
+                        _result = modified ? "parameter modified successfully" : "parameter modification error";
+                        // A refused value is not remembered and leaves an earlier one in place.
+                        if (modified)
+                        {
+                            _setParameters[paramIndex] = paramValue;
+                        }
                     }
                     else
                     {
@@ -91,6 +123,8 @@
 
 
                 GUILayout.EndHorizontal();
+
+                PrintSetParameters();
             }
             else
             {
@@ -105,6 +139,41 @@
             GUILayout.EndVertical();
         }
 
+        private void PrintSetParameters()
+        {
+            if (_setParameters.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.Space(10);
+
+            // Removed after the loop, because the dictionary must not change while it is walked.
+            int? forget = null;
+            foreach (KeyValuePair<int, int> parameter in _setParameters)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label($"{parameter.Key} = {parameter.Value}");
+                if (GUILayout.Button("Forget"))
+                {
+                    forget = parameter.Key;
+                }
+
+                GUILayout.EndHorizontal();
+            }
+
+            if (forget.HasValue)
+            {
+                _setParameters.Remove(forget.Value);
+            }
+
+            _setAgainAfterReload = GUILayout.Toggle(_setAgainAfterReload, "Set Again After Reload");
+            if (GUILayout.Button("Set All Again"))
+            {
+                _result = SetAllAgain();
+            }
+        }
+
         #endregion
     }
 }
